Domain3D gives up too easily when matching element centers against several Breps. If any one Brep matches no center, the whole solve stops with a warning and the Log output gets nothing, even when the other Breps matched fine. Breps that are neither a surface nor a solid are dropped without a word. The preview also hides solid matches whenever the roof factor is 0, and it draws surface and solid matches the same way.

Each Brep should be judged on its own. Unmatched or unusable inputs should be reported by their index, while the rest still log. The preview should show solid matches regardless of the roof factor and set them apart from surface matches.

Today SolveInstance walks the Brep list and, for each input, either converts it to a surface and collects the centers that lie strictly closer than RoofFactor, or, if it is solid, collects the centers for which IsPointInside succeeds. Both branches build a StringBuilder of element numbers and push each matched center into ptList as they go. Right after each inner loop, an empty StringBuilder triggers the EUF008 warning followed by a bare return. That return skips DA.SetDataList, so one Brep without matches throws away the log strings already built for earlier Breps. It also skips every Brep after it. Meanwhile ptList keeps whatever points were pushed before the return, so the preview and the (empty) output disagree.

Take three inputs as an example. The first is a surface near centers numbered 3 and 7, the second is a solid that contains no center, and the third is a solid around center 12. Under the present lines the log for the first Brep is built, the second raises EUF008 and returns, and the third is never examined. Log receives nothing, while ptList still holds the two points for 3 and 7. What I want instead is for Log to carry "Element No: [3 , 7 , ]" and "Element No: [12 , ]", with a warning for the second Brep that says which one it was.

The cleanest way to get there is to separate finding matches from reporting them. I will pull the two inner loops into two private helpers, FindNearSurface and FindInsideSolid. Each returns the matched centers in the order of the centers list. A third static helper, FormatLog, turns a match list into the log string. The loop body then only decides which helper applies, checks whether anything matched, and records the result. This removes the duplicated StringBuilder, warning and VOLUME.Add code that both branches carry today. That duplication is why the early return was copied into both places.

I considered keeping the two branches inline and just swapping each return for a continue. That is the smallest change the code invites, but it leaves the points-before-decision problem in place. The points are added to ptList while the inner loop runs, before the code knows whether the Brep counts as matched. With a list coming back from a helper, points are added to the preview lists only when the Brep is actually logged, so preview and output stay in step.

The log text must not change, because downstream components may split these strings. FormatLog therefore keeps exactly the current form: every element number is followed by " , ", and the whole thing is wrapped in "Element No: [" and "]". I keep the StringBuilder with its initial capacity of 5, and the element numbers still come from looking up each matched center in the same dictionary the keys were taken from, so the lookup cannot miss.

For a Brep with no matches I still use NorraDex.Message.EUF008 so the localised wording survives. I append the input index in parentheses so the user can tell which Brep was empty, then continue. A Brep that neither converts to a surface nor is solid currently falls through both branches silently. I will give it a Remark-level message naming its index. It is not an error, since open polysurfaces can legitimately be wired in, but silence makes such inputs hard to diagnose. That remark text is a plain English format string, because I do not want to invent entries in the message table.

The document tolerance passed to IsPointInside is read from RhinoDoc.ActiveDoc on every center of every solid today. Since the helper now takes it as a parameter, I read it once before the loop and pass it down. The value cannot change during one solve, so results stay the same. IsPointInside keeps its strictlyIn argument of false, so centers within tolerance of the boundary still count as inside.

The surface test keeps its strict less-than against RoofFactor. With a factor of 0.5, a center 0.3 away still matches and one exactly 0.5 away still does not. A factor of 0 or below still matches nothing on surfaces. FindNearSurface reads the RoofFactor field directly, which is why the field stays a field. The comment that justified this by DrawViewportWires is no longer true, so I reword it to point at the helper.

On the preview side, DrawViewportWires only draws when active is on and RoofFactor is not 0. Because the surface test is strict, a factor of 0 can never produce surface matches. So the only thing that condition actually hides is the solid matches, which do not use the factor at all. For example, with a single closed box around centers 4 and 5 and the roof factor wired to 0, the log reports both elements, but the toggle shows nothing. I will drop the factor check and keep the unwired-Model check.

To draw solid and surface matches differently, I split storage. ptList keeps the surface matches and a new private solidPtList holds solid matches. Both are cleared at the top of SolveInstance. The comment there currently says an early return still leaves earlier matches. Now the only returns left come before any matching, so I reword it. Surface points stay black, as today, and solid points are drawn in dark blue. Each list is drawn only if it is non-empty, which avoids pointless display calls.

The header comment describes ptList as holding everything the preview draws. It must now mention both lists and that an unmatched Brep only warns. The Dim checks, the GetData fallback to GlobalVariable.Value and the single output parameter all stay as they are, so saved definitions keep their wiring.

There are some edge cases. An empty Brep list still returns before anything, because GetDataList fails. If every Brep is unmatched, Log now receives an empty list instead of nothing, along with one warning per Brep. A center lying near two surfaces is added to ptList twice, exactly as it is today. That only makes the dot darker, so I leave it.

A test should pin down the three-Brep example above: two log strings in input order and one EUF008 warning ending in "(Brep 1)". It should also check that a non-solid open polysurface gives a Remark and no log entry. On the preview side, it should confirm that with RoofFactor 0 a solid input still fills solidPtList and ptList stays empty. Finally, it should confirm the log format is unchanged character for character.

@@ -3,8 +3,10 @@
  * through GlobalVariable, against input Breps. A Brep that converts to a surface collects the
  * centers lying closer to it than the roof factor, and a solid Brep collects the centers inside
  * it. Each Brep with matches adds one log string of its element numbers. The matched points are
- * kept in ptList, which SolveInstance refills and the preview draws when the context-menu toggle
- * is on. The roof factor input is optional and falls back to a global value.
+ * kept in ptList (surface matches) and solidPtList (solid matches), which SolveInstance refills
+ * and the preview draws in two colors when the context-menu toggle is on. A Brep without
+ * matches only warns with its index; the remaining Breps are still searched and logged. The
+ * roof factor input is optional and falls back to a global value.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -40,9 +42,14 @@
         private bool active = false;
 
         /// <summary>
-        /// Storage field for all points that were found near surfaces or inside solids in the latest solution.
+        /// Storage field for all points that were found near surfaces in the latest solution.
         /// </summary>
         private List<Point3d> ptList = new List<Point3d>(); //Used to keep track of points for DrawViewportWires
+
+        /// <summary>
+        /// Storage field for all points that were found inside solids in the latest solution.
+        /// </summary>
+        private List<Point3d> solidPtList = new List<Point3d>();
 
         /// <summary>
         /// Roof factor
@@ -101,13 +108,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Clearing first stops points from an earlier solve from being drawn again; an early
-            // return below still leaves the points matched before it.
+            // Clearing first stops points from an earlier solve from being drawn again; the
+            // early returns below all happen before any point is matched.
             ptList.Clear();
+            solidPtList.Clear();
             List<Brep> BREPS = new List<Brep>();
             List<string> VOLUME = new List<string>();
             if (!DA.GetDataList(0, BREPS)) return;
-            // RoofFactor is a field rather than a local because DrawViewportWires also checks it.
+            // RoofFactor is a field rather than a local because FindNearSurface reads it.
             if (!DA.GetData(1, ref RoofFactor))  RoofFactor = GlobalVariable.Value;
             // A Dim of 0 means no center grid exists yet, which gives a warning; any other non-3D
             // dimension gives an error.
@@ -125,68 +133,46 @@
             // keys taken from this same dictionary.
             Dictionary<Point3d, int> point = GlobalVariable.ElementArea;
             var centers = point.Keys.ToList();
+            // The document tolerance cannot change during one solve, so it is read only once.
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
             for (int i = 0; i < BREPS.Count; i++)
             {
                 Surface SFC = null;
-
-                // A Brep that neither converts to a surface nor is solid is skipped and adds no
-                // log entry.
+                List<Point3d> matched;
+                bool isSurface;
+
                 if (GH_Convert.ToSurface(BREPS[i], ref SFC, GH_Conversion.Both))//is surface
                 {
-
-                    StringBuilder found = new StringBuilder(5);
-
-                    for (int b = 0; b < centers.Count; b++)
-                    {
-                        double dU1, dV1;
-
-                        if (SFC.ClosestPoint(centers[b], out dU1, out dV1))
-                        {
-                            // The test is strict, so with a factor of 0.5 a center 0.3 away
-                            // matches and one 0.5 away does not; a factor of 0 matches nothing.
-                            if (centers[b].DistanceTo(SFC.PointAt(dU1, dV1)) < RoofFactor)
-                            {
-                                // Each match appends "n , ", so two matches log as "Element No: [3
-                                // , 7 , ]".
-                                found.Append(string.Format("{0} , ", point[centers[b]]));
-                                ptList.Add(centers[b]);
-                            }
-                        }
-                    }
-
-                    // A single Brep with no matches ends the whole solve with a warning and sets
-                    // no output, even when earlier Breps matched.
-                    if (found.Length == 0)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, NorraDex.Message.EUF008);
-                        return;
-                    }
-
-                    VOLUME.Add(string.Format("Element No: [{0}]", found));
+                    matched = FindNearSurface(SFC, centers);
+                    isSurface = true;
                 }
                 else if (BREPS[i].IsSolid)
                 {
-                    StringBuilder found = new StringBuilder(5);
-                    for (int b = 0; b < centers.Count; b++)
-                    {
-                        // Passing false for strictlyIn lets centers within the document tolerance
-                        // of the boundary count as inside.
-                        if (BREPS[i].IsPointInside(centers[b], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, false))
-                        {
-                            found.Append(string.Format("{0} , ", point[centers[b]]));
-                            ptList.Add(centers[b]);
-                        }
-                    }
-
-                    if (found.Length == 0)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, NorraDex.Message.EUF008);
-                        return;
-                    }
-
-                    VOLUME.Add(string.Format("Element No: [{0}]", found));
-                }
+                    matched = FindInsideSolid(BREPS[i], centers, tolerance);
+                    isSurface = false;
+                }
+                else
+                {
+                    // A Brep that neither converts to a surface nor is solid adds no log entry,
+                    // but a remark tells which input it was.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Brep {0} is neither a surface nor a solid and was skipped.", i));
+                    continue;
+                }
+
+                // A Brep with no matches gets its own warning and is left out of the log, while
+                // the remaining Breps are still searched.
+                if (matched.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} (Brep {1})", NorraDex.Message.EUF008, i));
+                    continue;
+                }
+
+                // Points are kept only for Breps that are logged, so preview and output agree.
+                if (isSurface) ptList.AddRange(matched);
+                else solidPtList.AddRange(matched);
+
+                VOLUME.Add(FormatLog(matched, point));
             }
             // Holds one string per matched Brep, in input order.
             DA.SetDataList(0, VOLUME);
@@ -201,14 +187,65 @@
             base.DrawViewportWires(args);
             // Nothing is drawn while Model is unwired, even if ptList still holds points.
             if (Params.Input[0].SourceCount == 0) return;
-            // A roof factor of 0 hides the preview, including matches from solids, which do not
-            // use the factor.
-            if (active && RoofFactor != 0)
-            {
-                var color = new Color();
-                color = System.Drawing.Color.Black;
-                args.Display.DrawPoints(ptList, PointStyle.Simple, 2, color);
-            }
+            // Surface matches are drawn in black and solid matches in dark blue, so the two kinds
+            // can be told apart; solid matches show whatever the roof factor is.
+            if (active)
+            {
+                if (ptList.Count > 0)
+                    args.Display.DrawPoints(ptList, PointStyle.Simple, 2, System.Drawing.Color.Black);
+                if (solidPtList.Count > 0)
+                    args.Display.DrawPoints(solidPtList, PointStyle.Simple, 2, System.Drawing.Color.DarkBlue);
+            }
+        }
+        #endregion
+
+        #region Matching helpers
+        /// <summary>
+        /// Returns the centers lying strictly closer to the surface than the roof factor, in the
+        /// order of the centers list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private List<Point3d> FindNearSurface(Surface surface, List<Point3d> centers)
+        {
+            List<Point3d> matched = new List<Point3d>();
+            for (int b = 0; b < centers.Count; b++)
+            {
+                double dU1, dV1;
+
+                if (!surface.ClosestPoint(centers[b], out dU1, out dV1)) continue;
+                // The test is strict, so with a factor of 0.5 a center 0.3 away matches and one
+                // 0.5 away does not; a factor of 0 matches nothing.
+                if (centers[b].DistanceTo(surface.PointAt(dU1, dV1)) < RoofFactor)
+                    matched.Add(centers[b]);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns the centers inside the solid Brep, in the order of the centers list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private List<Point3d> FindInsideSolid(Brep solid, List<Point3d> centers, double tolerance)
+        {
+            List<Point3d> matched = new List<Point3d>();
+            for (int b = 0; b < centers.Count; b++)
+            {
+                // Passing false for strictlyIn lets centers within the document tolerance of the
+                // boundary count as inside.
+                if (solid.IsPointInside(centers[b], tolerance, false))
+                    matched.Add(centers[b]);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Builds the log string of one Brep from its matched centers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static string FormatLog(List<Point3d> matched, Dictionary<Point3d, int> point)
+        {
+            // Each match appends "n , ", so two matches log as "Element No: [3 , 7 , ]".
+            StringBuilder found = new StringBuilder(5);
+            foreach (Point3d pt in matched)
+                found.Append(string.Format("{0} , ", point[pt]));
+            return string.Format("Element No: [{0}]", found);
         }
         #endregion
 
